The tests for the About, change log and report windows close their window only as their last step. When a check fails before that, the window stays open, and a later test that looks for the same kind of window may pick up the stale one and fail for a reason of its own. One real fault then looks like several. Each test should leave none of these windows behind, whether it passes or fails. We also want a test that a report typed but never sent is gone when the Report bug window is opened again.

Each of these tests ends with a line such as `Ui.Run(() => about.Close())` or `Ui.Run(() => report.Close())`, and the checks stand directly above it. A failing `Assert.Equal` throws, so the closing line is never reached. The cleanup therefore happens only when nothing goes wrong, which is exactly when it matters least.

The Report bug window is where this hurts most, because more than one test drives it. Take the check that expects "Half typed" in `typing.textBoxDescription`. If the box holds something else, the assertion throws, `typing.Close()` is skipped and the window stays on screen with its text. `Ui.Find<FormReportBug>()` in a later test takes only a type, so it probably can return that old window instead of the new one. The later test then works on text it never typed and fails as well, although the program did nothing new wrong.

xUnit creates a fresh instance of the class for each test and calls `Dispose` on it afterwards, also when the test has thrown. Making `AboutTests` implement `IDisposable` gives one place for the cleanup that a failed assertion cannot skip. In the "Half typed" example the first test still fails with the same message, but its window is closed before the next test begins, so the next one starts clean.

The other obvious way is a `try`/`finally` around every test body. That repeats the same frame in each test, indents all the checks, and still needs a variable that already holds the window. If a test fails between clicking the menu and finding the form, there is nothing to close. Going through `Application.OpenForms` does not depend on how far the test got. I name the four forms explicitly rather than closing everything except the main window, because the application may keep other windows open that later tests rely on.

A few details matter inside the loop. Closing a form takes it out of `Application.OpenForms`, so I walk over an array copied beforehand and not over the live collection. I go through it in reverse, so a window that was opened over another one is closed before the one beneath it. The whole loop runs inside `Ui.Run`, the same route the tests already use to close a form, so the forms are touched where they are touched today.

With that in place the final closing lines for `about`, `log`, `report` and `typing` have no job left, and I take them out so there is one rule instead of two. No check goes with them, since none of those lines asserted anything. The limit of this approach is a message box: it is not a `Form`, so one left standing by a failure is not handled here.

Clean windows between tests are only half of the matter, because the program also has to hand out a clean one. A test that opens Report bug and expects it to be empty passes after a half-typed one only if the text does not survive closing. Today that would show up, if at all, through the order in which the tests happen to run. I want it pinned down directly: type "Never sent" into a first window, close it, open the window again from the menu, and require that `textBoxDescription` is empty.

I also press `buttonSend` in the second window and expect "Please describe the problem before sending.", so the test covers what the form acts on as well as what it displays. If the program kept the draft, the box would hold "Never sent" and `Assert.Empty` would fail right there, which points at the cause. The first window must be closed explicitly in the middle of this test, since closing it is the step under examination. The second one is left to `Dispose`, like the windows in the other tests.

@@ -6,8 +6,26 @@
 
 namespace DialerClient.Tests
 {
-    public class AboutTests
+    public class AboutTests : IDisposable
     {
+        // xUnit calls this after every test, also after a failed one. A window left open could
+        // otherwise be found by the next test that looks for the same form. The newest goes
+        // first, so that a window opened over another one is closed before it.
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                // Closing a form changes OpenForms, so the loop runs over a copy.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                {
+                    if (form is FormAbout || form is FormChangeLog || form is FormReportBug || form is FormErrorReport)
+                    {
+                        form.Close();
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void AboutShowsTheProgramsVersion()
         {
@@ -16,7 +34,6 @@
             // The label must hold Version.ToString() of the assembly that defines FormMain, which
             // is the four-part form with dots.
             Assert.Equal(typeof(FormMain).Assembly.GetName().Version.ToString(), Ui.Run(() => Ui.Field<Label>(about, "labelVersionValue").Text));
-            Ui.Run(() => about.Close());
         }
 
         [Fact]
@@ -28,7 +45,6 @@
             // The text box must match the file under the repository root character for character,
             // so any change to line endings or trimming while loading it fails here.
             Assert.Equal(File.ReadAllText(Path.Combine(Ui.Root, "src/changelog.txt")), Ui.Run(() => log.textBoxChangeLog.Text));
-            Ui.Run(() => log.Close());
         }
 
         [Fact]
@@ -43,7 +59,22 @@
             Ui.Click(report, "buttonSend");
             Ui.WaitServer("BUG REPORT from acme: The grid flickers");
             Ui.Until(() => Ui.Run(() => report.labelStatus.Text) == "The report was sent. Thank you.");
-            Ui.Run(() => report.Close());
+        }
+
+        [Fact]
+        public void ReportBugOpensEmptyAfterAnUnsentText()
+        {
+            Ui.LoginAcme();
+            Ui.ClickMenu("reportBugToolStripMenuItem");
+            FormReportBug first = Ui.Find<FormReportBug>();
+            Ui.Run(() => first.textBoxDescription.Text = "Never sent");
+            Ui.Run(() => first.Close());
+            Ui.ClickMenu("reportBugToolStripMenuItem");
+            FormReportBug second = Ui.Find<FormReportBug>();
+            Assert.Empty(Ui.Run(() => second.textBoxDescription.Text));
+            // The form must also act on the empty text, not only show it.
+            Ui.Click(second, "buttonSend");
+            Assert.Equal("Please describe the problem before sending.", Ui.CloseMessageBox());
         }
 
         [Fact]
@@ -66,7 +97,6 @@
             // The Report bug window, which sent nothing, leaves the answer alone.
             System.Threading.Thread.Sleep(1000);
             Assert.Equal("Half typed", Ui.Run(() => typing.textBoxDescription.Text));
-            Ui.Run(() => typing.Close());
         }
     }
 }
